The vehicle selection screen traps the user when the vehicle list fails to load. If loading throws, both buttons stay disabled and nothing is shown. The user can neither pick a vehicle nor go back.

If the list loads but is empty, the select button is enabled anyway. Every press then asks the user to choose a vehicle that does not exist.

A failure after pressing select also leaves both buttons disabled for good.

The screen should show that vehicles are loading. On a failed or empty load it should offer a retry. It must never leave the user without a way back.

Today the constructor calls LoadPickerVehiculos, an async void method. Inside its try block it disables both buttons, awaits App.CargaLista_VehiculoV2, and rebuilds ItemSource_Bind. It only calls EnableButtons_Method after the loop. Its catch block does one thing: it writes a log entry. So if the load throws, for example because there is no connection, both IsEnabledButtonVehiculoSelected_Bind and IsEnabledButtonVolver_Bind stay false and no message is shown. The user is stranded on a page where even the back button does nothing. The only way out is the system back gesture, if the platform offers one.

The empty case is a second gap. When App.CargaLista_VehiculoV2 finishes normally but App.ListCOM_VEHICULOS has no entries, the loop never runs. EnableButtons_Method then enables the select button. Pressing it finds VehiculoSelectedIndex_Bind below zero and shows "Para continuar debe seleccionar el número de Vehículo que está utilizando hoy". The user has no vehicle to choose, so this repeats forever.

The third gap is in ButtonVehiculoSelectedMethod. It starts by calling DisableButtons_Method. Its catch block, like the loader's, only logs. If GetListAveriasOpenTodayFromApi or the category and kilometre loads throw, the buttons never come back. The user sees nothing and can neither retry nor leave.

All three come from the same shape: the view model treats "loaded" as the only outcome and has no failure path the user can see. The work that belongs to this file is making the vehicle load recoverable, telling the user what is going on, and keeping the back button usable in every outcome.

I split the loading into two methods. The existing body becomes CargarVehiculos_Method, which returns Task<bool>. It keeps the same work in the same order: load, new collection, reset the index to -1, then walk App.ListCOM_VEHICULOS and preselect the usual vehicle. It returns true at the end instead of enabling the buttons. Its catch block does two things before logging and returning false. It replaces ItemSource_Bind with an empty collection and sets VehiculoSelectedIndex_Bind to -1. That matters on a retry: a throw on a second attempt would otherwise leave the picker showing the previous entries while App.ListCOM_VEHICULOS may no longer match them. Through the setter, the -1 also clears App.VehiculoLogadoV2. An empty list is not an error for this method. It returns true and leaves the decision to the caller. Returning Task<bool> needs System.Threading.Tasks, so that import is part of the work.

LoadPickerVehiculos becomes the orchestrator and stays async void, so the constructor call is unchanged. The creation site in AveriasViewModel, which does new VehiculoSelectedViewModel() and stores the result in GlobalViewModel, keeps working exactly as before. Each pass of its loop does the following:
- It disables the buttons and marks vehicles as not loaded.
- It awaits CargarVehiculos_Method.
- It counts the load as usable only if it returned true and ItemSource_Bind has at least one entry. Checking ItemSource_Bind is sound because the loader adds exactly one string per vehicle, and both paths assign a fresh collection.

If the load is usable, the buttons are enabled and the method returns. Otherwise a ConfirmAsync dialog names the cause, either "No hay ningún vehículo disponible para seleccionar." or "No se ha podido cargar la lista de vehículos.", followed by "¿Desea intentarlo de nuevo?". The buttons are "Reintentar" and "Volver". Choosing retry loops. Choosing "Volver" sets the title to "SIN VEHÍCULOS DISPONIBLES" and calls EnableButtons_Method.

To make EnableButtons_Method safe to call in that state, I add a private field, vehiculosCargados. EnableButtons_Method now sets IsEnabledButtonVehiculoSelected_Bind from that field instead of from a constant true, while the back button is always enabled. This is the one rule the whole page should obey: you can select only when there is something to select, and you can always leave.

The other callers of EnableButtons_Method are all inside ButtonVehiculoSelectedMethod. That method only runs when the select button was enabled, which now implies vehiculosCargados is true, so their behaviour is unchanged. The navigation branch sets IsEnabledButtonVehiculoSelected_Bind to true directly after the push, and that stays correct for the same reason.

I considered popping the page automatically when the user declines the retry. The view model is created before its page is pushed, though, and the first dialog may appear while navigation is still settling. Popping from inside the constructor's async chain could remove the wrong page. Leaving the user on the page with the back button enabled and an explanatory title is predictable and reuses ButtonVolver_Method as it is. I also considered a dedicated retry button bound from the page. That needs layout changes outside this view model, while the confirm dialog achieves the same thing with the dialog library the file already uses.

For feedback during the load, CargarVehiculos_Method calls UserDialogs.Instance.ShowLoading with "Cargando vehículos..." before the request. It calls HideLoading in a finally block, so the indicator disappears on success, on an empty list and on a throw alike. It is hidden before the retry dialog appears because that dialog is shown only after the awaited load returns. The outer LoadPickerVehiculos keeps its own catch, which logs with the same text as before. It also enables the back button, so even a failing dialog cannot strand the user.

In ButtonVehiculoSelectedMethod, the catch block keeps its log call. It then shows "No se ha podido completar la selección del vehículo. Inténtelo de nuevo" and calls EnableButtons_Method. Vehicles were loaded for this method to run at all, so both buttons come back and the user can press select again or leave. The messages and flow of the successful path, the confirmations about the usual vehicle and about an averia already opened today, and the AveriasAltaPage navigation are all unchanged.

Three concrete cases show the difference. First, with no network, App.CargaLista_VehiculoV2 throws. Today that produces one log entry and two permanently disabled buttons. Now the picker is emptied, the loading indicator goes away and the user sees "No se ha podido cargar la lista de vehículos. ¿Desea intentarlo de nuevo?". If the user chooses "Volver", the back button is enabled, the select button stays disabled and the title reads "SIN VEHÍCULOS DISPONIBLES". Second, with an empty fleet list, today both buttons are enabled and select nags forever. Now the user gets "No hay ningún vehículo disponible para seleccionar. ¿Desea intentarlo de nuevo?" and the same end state after declining. Third, with three vehicles where the usual one is the third, both versions end with VehiculoSelectedIndex_Bind at 2, the title built from that vehicle's number and plate, and both buttons enabled. The only visible addition is the brief loading indicator.

The file header and the constructor comment describe loading as a single attempt that enables the buttons. I update both to state the retry and the back-button-only outcome. The doc comment that moves with the body onto CargarVehiculos_Method gains a sentence about its return value. The comment before the loop about resetting the index "from an earlier load" is now also true across retries, so it stays.

Tests should pin down the following. A throwing load must never leave IsEnabledButtonVolver_Bind false. An empty or failed load must leave IsEnabledButtonVehiculoSelected_Bind false after the user declines. A retry that succeeds must enable both buttons and preselect the usual vehicle as before. A failed retry must leave App.VehiculoLogadoV2 null and ItemSource_Bind empty. An exception inside ButtonVehiculoSelectedMethod must re-enable both buttons.

@@ -1,7 +1,9 @@
 /*
  * View model for choosing the vehicle in use before reporting a breakdown. On creation it loads
  * vehicles through App.CargaLista_VehiculoV2 and fills a list of "number - plate" strings in the
- * same order as App.ListCOM_VEHICULOS. It then preselects the user's usual vehicle. The
+ * same order as App.ListCOM_VEHICULOS. It then preselects the user's usual vehicle. When the
+ * load fails or returns no vehicle, the user is offered a retry; declining leaves only the back
+ * button enabled. The
  * selected-index setter keeps App.VehiculoLogadoV2 and the title in step. The select button
  * requires a chosen vehicle and asks for confirmation when the vehicle is not the usual one or
  * already has a breakdown opened today. When App.TARGET_VEHICLE_PAGE names AveriasAltaPage, it
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using AppGruas.Pages;
@@ -32,6 +35,11 @@
         /// -1 means no vehicle is selected; any other value is a position in App.ListCOM_VEHICULOS.
         /// </summary>
         private int vehiculoSelectedIndex = -1;
+        /// <summary>
+        /// True only after the last load brought back at least one vehicle; the select button
+        /// stays disabled while it is false.
+        /// </summary>
+        private bool vehiculosCargados;
 
         #endregion
 
@@ -69,7 +77,9 @@
         public VehiculoSelectedViewModel()
         {
             // LoadPickerVehiculos is async void, so the constructor returns before the vehicles
-            // are loaded; the buttons stay disabled until loading succeeds.
+            // are loaded; the buttons stay disabled until loading finishes. If loading fails or
+            // returns no vehicle the user is offered a retry, and when the user declines only the
+            // back button is enabled.
             LoadPickerVehiculos();
         }
 
@@ -93,14 +103,56 @@
         }
 
         /// <summary>
+        /// Loads the vehicles and, while the load throws or returns no vehicle, asks the user
+        /// whether to try again. When the user declines, only the back button is enabled and the
+        /// title says that no vehicle is available.
+        /// </summary>
+        private async void LoadPickerVehiculos() 
+        {
+            try
+            {
+                bool reintentar = true;
+                while (reintentar)
+                {
+                    this.DisableButtons_Method();
+                    vehiculosCargados = false;
+                    bool sinError = await CargarVehiculos_Method();
+                    // A load that finished without an exception can still bring back an empty
+                    // list, which leaves nothing to select.
+                    vehiculosCargados = sinError && ItemSource_Bind.Count > 0;
+                    if (vehiculosCargados)
+                    {
+                        this.EnableButtons_Method();
+                        return;
+                    }
+
+                    string mensaje = sinError
+                        ? "No hay ningún vehículo disponible para seleccionar."
+                        : "No se ha podido cargar la lista de vehículos.";
+                    reintentar = await UserDialogs.Instance.ConfirmAsync(mensaje + " ¿Desea intentarlo de nuevo?", "Aviso", "Reintentar", "Volver");
+                }
+
+                VehiculoSelectedTittle_Bind = "SIN VEHÍCULOS DISPONIBLES";
+                this.EnableButtons_Method();
+            }
+            catch (Exception ex)
+            {
+                // The back button is always left usable so the page can be left.
+                IsEnabledButtonVolver_Bind = true;
+                await MyUtil.SaveLogAsyncV2(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al cargar lista de selección de vehículos");
+            }
+        }
+
+        /// <summary>
         /// Requires App.BRIDGE_LOGIN.loginResponse.UsuarioV2 to be set, since every vehicle is
-        /// compared with its Id_veh.
-        /// </summary>
-        private async void LoadPickerVehiculos() 
+        /// compared with its Id_veh. Returns false when loading throws, after emptying the picker
+        /// and clearing the selection; an empty vehicle list still returns true.
+        /// </summary>
+        private async Task<bool> CargarVehiculos_Method()
         {
             try
             {
-                this.DisableButtons_Method();
+                UserDialogs.Instance.ShowLoading("Cargando vehículos...");
                 await App.CargaLista_VehiculoV2();
 
                 ItemSource_Bind = new ObservableCollection<string>();
@@ -124,11 +176,20 @@
                     }
                     cont++;
                 }
-                this.EnableButtons_Method();
+                return true;
             }
             catch (Exception ex)
             {
+                // Whatever a previous attempt left is discarded, so no stale entry stays in the
+                // picker and App.VehiculoLogadoV2 is cleared through the index setter.
+                ItemSource_Bind = new ObservableCollection<string>();
+                VehiculoSelectedIndex_Bind = -1;
                 await MyUtil.SaveLogAsyncV2(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al cargar lista de selección de vehículos");
+                return false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
             }
         }
 
@@ -204,15 +265,23 @@
             catch (Exception ex)
             {
                 await MyUtil.SaveLogAsyncV2(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al seleccionar el vehículo");
+                // The buttons were disabled on entry; they come back so the user can try again
+                // or leave the page.
+                await UserDialogs.Instance.AlertAsync("No se ha podido completar la selección del vehículo. Inténtelo de nuevo", "Error", "Aceptar");
+                this.EnableButtons_Method();
             }
         }
         #endregion
 
         #region "Controls"
 
+        /// <summary>
+        /// The select button is enabled only once vehicles have been loaded; the back button is
+        /// always enabled so the user can leave the page.
+        /// </summary>
         private void EnableButtons_Method()
         {
-            IsEnabledButtonVehiculoSelected_Bind = true;
+            IsEnabledButtonVehiculoSelected_Bind = vehiculosCargados;
             IsEnabledButtonVolver_Bind = true;
         }
 
